A weapon hit and a building hit on a Fight unit are handled by two near-copies of the same logic: damage reductions, stun rolls, the role-5 shadow and pet split, the attacker's hurt credit, mount or rider HP loss, and the kill report. The copies have already drifted. A player-fired weapon 11 rolls its stun chance twice, so a 25% buff stuns far more often than 25%. Both kinds of hit should go through one shared set of steps, and each stun chance should be rolled exactly once. The real differences between the two paths must stay as they are.

Right now beAttackByWeapon and beAttackByBuild each carry their own copy of the damage pipeline. Both exit early for tower riders and dead units. Both cut the hit by buff slot 22 and conditionally by slot 120, force hitSpSlow on player 1 while iHelpNum is set, and apply the role-5 split: 20% when arrExolveCs[1] is awake outside shadow, then 30% to the first pet. Both add the result to the attacker's iHurtNum and subtract it from iMountHp or iHp. Only the iHp branch sets iBaoLv. Both call doAddKill when iHp is zero or below. The stun effect itself is also copied into several places: beAttackByWeapon, beAttackByBuild and the skill-22 branch of beAttackBySkill each set iBeAttackTimes, add the P_yun effect, zero hitVc and clear bHitVc.

The drift is visible in the weapon path. The block for weapon 11 and slot 133 appears twice in a row, with identical conditions. Each copy calls random.Next() on its own. With slot 133 at 25, the first roll stuns on 25 of 100 values. If it misses, the second gets another 25% chance. The real stun chance becomes 1 − 0.75 × 0.75 = 43.75%, not 25%, and every qualifying hit draws two random numbers instead of one. The comment above the first copy calls it "Same stun roll" as the weapon-1 roll, and weapon 1 rolls once. So the second block is a copy-paste leftover, not a deliberate double chance.

I want the shared steps to exist once. Then a tweak to reductions, the role-5 split or HP loss lands in both paths together, and no roll can be duplicated again without being obvious. I also want to keep the differences that matter. Those are the lifesteal base, the slot-120 condition, the hit-number condition, the weapon-only sound and on-hit effects, and the kill sort.

I am splitting the pipeline into small private steps rather than making one path call the other. The code suggests that shortcut, since the role-5 pet share already goes through pets[0].beAttackByBuild. Forwarding beAttackByWeapon into beAttackByBuild would still lose too much. The weapon path rolls its stuns before reductions. It applies slot 120 on lockTarget 0, not on bByPlayer or kill sort 7. It computes lifesteal on the final damage, not the incoming argument, and it has the weapon-25 pet heal. It also plays the impact sound, runs the bJiyun rolls and applies the archer slow between the HP loss and the kill report. A single public entry point would need flags for all of that, and the kill-after-effects order would be easy to break.

There are six steps. doStun(int) sets the stun state. rollStun(Fight, int) does the percent roll and checks the attacker for null and the buff slot for zero before calling random.Next(), just as the inline conditions did, so no extra draws appear when the buff is zero. reduceIncomingDamage(int, bool) applies slots 22 and 120 and the iHelpNum override. The bool carries each path's own slot-120 condition: the weapon path passes cs.weapon != null && cs.weapon.lockTarget == 0, and the building path passes bByPlayer || iKillSort == 7. shareDamageWithPet does the role-5 split and passes the pet its share with the same attacker, player flag and kill sort. applyHurt credits iHurtNum and takes HP from the mount or the rider. reportKill does the final iHp check and calls doAddKill. I keep the arithmetic character for character, including hurt * (100 - arrBuffKey[120]) / 100.0f, where the integer product comes before the float division, so every damage number comes out the same.

In the weapon path the two stun checks become one guarded block. If the weapon is 1 it rolls on slot 105, else if it is 11 it rolls on slot 133. A weapon id cannot be both, so the else-if changes nothing for weapon 1. For weapon 11 it leaves exactly one roll. With slot 133 at 25, a weapon-11 hit now stuns 25% of the time with one random draw, instead of 43.75% with two. With slot 105 at 25, a weapon-1 hit stays at 25% with one draw. When slot 133 is 0, neither version draws, because the zero check short-circuits before Next().

The role-6 stun roll in the building path keeps its place. It stays after the lifesteal heal and before the role-5 split, and now goes through rollStun and doStun. The skill-22 branch of beAttackBySkill uses doStun with castFloatToInt(item.time / 10.0f / 0.02f), so time 30 still gives 150 ticks, and then deals its 150 building damage as before. The knockback branch of beAttackBySkill sets hitVc to the attacker's move vector and bHitVc to true. That is a different effect, so I leave it inline.

Order is the main thing to keep. In the weapon path the stun checks still run before reductions and the role-5 split. The hit number and the lifesteal block stay where they are, between the split and applyHurt. After applyHurt come the sound, bJiyun and archer slow blocks, which I leave untouched, and reportKill still runs last with cs.iBuildSort as the kill sort. In the building path the reductions come first, then the lifesteal on the raw damage argument, then the role-6 stun and the split. The hit number follows, then applyHurt and reportKill with the caller's iKillSort. Effects that read iHp, such as the kill check after bJiyun, still see the same state they saw before.

For a worked example of the shared steps, take a mounted, non-role-5 unit with slot 22 at 25 and slot 120 at 20, hit by a lockTarget-0 weapon for 200. reduceIncomingDamage gives 150 after slot 22 and 120 after slot 120. applyHurt adds 120 to the attacker's iHurtNum and takes 120 from iMountHp, leaving iHp alone. reportKill then credits nothing unless iHp was already zero or below. That is the current behaviour, and the weapon-path comment about mount-absorbed hits still holds.

For role 5 with both exolves awake, not in shadow, and an incoming 100, shareDamageWithPet still turns 100 into 20. It then sends castFloatToInt(20 × 0.3) = 6 to the first pet and keeps 14. The pet's 6 passes through the pet's own beAttackByBuild and its reductions, the same as today.

One edge case is a null attacker. rollStun returns false without reading arrBuffKey. applyHurt skips the iHurtNum credit and the iBaoLv update but still takes the HP. reportKill skips doAddKill. The weapon-path hit-number condition keeps its explicit cs.belongFight != null. The building path keeps its bByPlayer && attackFight == mainGameManger.m_fight check untouched, so I am not touching the case where both are null. doInTrap still passes a non-null trap owner and reads its slot 116, so nothing changes there.

The file header says both damage paths "follow the same order". That becomes stronger and more precise: they now share one set of steps, and each stun chance is rolled at most once. I rewrite that sentence and fold the per-step comments into the new steps. The weapon stun comment now covers weapons 1 and 11 together. The iHelpNum note moves next to the reduction call, and the mount comment moves next to applyHurt. The callers keep their signatures. BulletCs passes itself to beAttackByWeapon, BuildCs calls beAttackByBuild with four arguments, and doInTrap and beAttackBySkill call it with two or three. All of them compile and get the same damage.

The one change a caller can notice is the weapon-11 stun. It drops from two rolls to one, and the shared random stream advances one fewer step on such hits. Every client runs the same code, so anything that depends on matching random sequences stays in step.

A test should pin down several things. A weapon-11 hit with slot 133 at 25 calls random.Next() exactly once and stuns only when that value modulo 100 is below 25. The 200 → 150 → 120 reduction chain gives the same result in both paths when each path's slot-120 condition holds. Building-path lifesteal is still computed from the raw damage, so 100 with slot 103 at 10 heals 10 even when hurt drops to 50. The role-5 split still yields 6 and 14 from 100. A weapon kill is still reported after bJiyun and with the bullet's iBuildSort.

@@ -1,10 +1,11 @@
 /*
  * Applies combat events to a Fight unit: incoming damage from weapon projectiles and from
  * buildings, healing, slows, stuns, a per-call countdown of timed skill buffs, and swaps between
- * the base model and a changed model. Both damage paths follow the same order. They scale the hit
- * down by the target's arrBuffKey reductions, credit the attacker's iHurtNum, and take the damage
- * from mount HP when a mount exists, otherwise from iHp. They then report a kill through doAddKill
- * once iHp is zero or below. doAddSkill adds a skill's buff values into arrBuffKey, and
+ * the base model and a changed model. Both damage paths share one set of steps, so they cannot
+ * drift apart. They scale the hit down by the target's arrBuffKey reductions, roll each stun
+ * chance at most once, credit the attacker's iHurtNum, and take the damage from mount HP when a
+ * mount exists, otherwise from iHp. They then report a kill through doAddKill once iHp is zero or
+ * below. doAddSkill adds a skill's buff values into arrBuffKey, and
  * SkillUpdate counts each skill down and subtracts those values again when it expires. chgYanMo
  * and chgMan keep the HP fraction across a max-HP change by storing it in ten-thousandths.
  */
@@ -89,6 +90,27 @@
             iSlowByArcherXishu = 30;
         }
 
+        //眩晕
+        private void doStun(int iTimes)
+        {
+            // Shared by every stun source: sets iBeAttackTimes, shows the stun effect and clears
+            // the knockback vector.
+            iBeAttackTimes = iTimes;
+            addEffect("Effect/P_yun");
+            hitVc = new Vector3(0, 0, 0);
+            bHitVc = false;
+        }
+
+        //眩晕概率判定
+        private bool rollStun(Fight attackFight, int iBuffSlot)
+        {
+            // One roll per call. random.Next() is drawn only when the attacker exists and its buff
+            // slot is non-zero. random.Next() % 100 lies in 0..99, so a buff of 25 stuns on 25 of
+            // 100 values.
+            return attackFight != null && attackFight.arrBuffKey[iBuffSlot] != 0 &&
+                mainGameManger.resoureManager.random.Next() % 100 < attackFight.arrBuffKey[iBuffSlot];
+        }
+
         public void doGetRes()
         {
         }
@@ -170,69 +192,30 @@
             {
                 return;
             }
-            // Stun chance for player-fired weapon 1, taken from the attacker's buff slot 105 as a
-            // percent. random.Next() % 100 lies in 0..99, so a buff of 25 stuns on 25 of 100
-            // values. A stun sets iBeAttackTimes and clears the knockback vector.
-            if (cs.bByPlayer && cs.weapon != null && cs.weapon.iId == 1 &&
-                cs.belongFight != null && cs.belongFight.arrBuffKey[105] != 0 && mainGameManger.resoureManager.random.Next() % 100 < cs.belongFight.arrBuffKey[105])
-            {
-                iBeAttackTimes = hitSpSlow;
-                addEffect("Effect/P_yun");
-                hitVc = new Vector3(0, 0, 0);
-                bHitVc = false;
-            }
-            // Same stun roll for player-fired weapon 11, using the attacker's buff slot 133.
-            if (cs.bByPlayer && cs.weapon != null && cs.weapon.iId == 11 &&
-            cs.belongFight != null && cs.belongFight.arrBuffKey[133] != 0 && mainGameManger.resoureManager.random.Next() % 100 < cs.belongFight.arrBuffKey[133])
-            {
-                iBeAttackTimes = hitSpSlow;
-                addEffect("Effect/P_yun");
-                hitVc = new Vector3(0, 0, 0);
-                bHitVc = false;
-            }
-            if (cs.bByPlayer && cs.weapon != null && cs.weapon.iId == 11 &&
-                cs.belongFight != null && cs.belongFight.arrBuffKey[133] != 0 && mainGameManger.resoureManager.random.Next() % 100 < cs.belongFight.arrBuffKey[133])
-            {
-                iBeAttackTimes = hitSpSlow;
-                addEffect("Effect/P_yun");
-                hitVc = new Vector3(0, 0, 0);
-                bHitVc = false;
+            // Stun chance for player-fired weapons 1 and 11, taken from the attacker's buff slot
+            // 105 or 133 as a percent. Each hit rolls at most once, so a buff of 25 stuns on 25 of
+            // 100 values. A stun sets iBeAttackTimes and clears the knockback vector.
+            if (cs.bByPlayer && cs.weapon != null)
+            {
+                if (cs.weapon.iId == 1 && rollStun(cs.belongFight, 105))
+                {
+                    doStun(hitSpSlow);
+                }
+                else if (cs.weapon.iId == 11 && rollStun(cs.belongFight, 133))
+                {
+                    doStun(hitSpSlow);
+                }
             }
             // Reductions stack multiplicatively. Buff slot 22 cuts every hit, for example 200 with
             // 25 gives 150. Slot 120 then cuts hits from weapons with lockTarget 0, for example
-            // 150 with 20 gives 120.
-            int damage = cs.damage;
-            if (arrBuffKey[22] != 0)
-            {
-                damage = castFloatToInt(damage * ((100 - arrBuffKey[22]) / 100.0f));
-            }
-            if (cs.weapon != null && cs.weapon.lockTarget == 0)
-            {
-                damage = castFloatToInt(damage * (100 - arrBuffKey[120]) / 100.0f);
-            }
-            // While mainGameManger.iHelpNum is non-zero, player 1 always takes hitSpSlow, whatever
-            // the reductions above produced.
-            if (mainGameManger.iHelpNum != 0 && iPlayerId == 1)
-            {
-                damage = hitSpSlow;
-            }
+            // 150 with 20 gives 120. While mainGameManger.iHelpNum is non-zero, player 1 always
+            // takes hitSpSlow, whatever the reductions produced.
+            int damage = reduceIncomingDamage(cs.damage, cs.weapon != null && cs.weapon.lockTarget == 0);
             // Role 5 takes only 20% of the hit when arrExolveCs[1] is awake and bInShadow is not
             // 1. With arrExolveCs[2] awake and a pet present, 30% of what remains goes to the
             // first pet and 70% is kept. Example: 100 becomes 20, then the pet gets 6 and the unit
             // keeps 14. The pet's share passes through the pet's own beAttackByBuild reductions.
-            if (roleCs.iId == 5)
-            {
-                if (arrExolveCs[1].bAwake && bInShadow != 1)
-                {
-                    damage = castFloatToInt(damage * 0.2f);
-                }
-                if (arrExolveCs[2].bAwake && pets.Count != 0)
-                {
-                    int petDamage = castFloatToInt(damage * 0.3f);
-                    damage = castFloatToInt(damage * 0.7f);
-                    pets[0].beAttackByBuild(petDamage, cs.belongFight, cs.bByPlayer, cs.iBuildSort);
-                }
-            }
+            damage = shareDamageWithPet(damage, cs.belongFight, cs.bByPlayer, cs.iBuildSort);
 
             // Hit numbers are shown only when the attacker is the local fight,
             // mainGameManger.m_fight.
@@ -261,30 +244,11 @@
                     }
                 }
             }
-            if (cs.belongFight != null)
-            {
-                // The attacker is credited with the full reduced damage, even when it exceeds the
-                // HP the target had left.
-                cs.belongFight.iHurtNum += damage;
-            }
-            // When mounted, the whole hit comes off mount HP and iHp is untouched. The kill check
-            // at the end reads iHp only, so a hit absorbed by the mount credits no kill unless iHp
-            // was already zero or below.
-            if (mount != null)
-            {
-                iMountHp -= damage;
-                updateMountHp();
-            }
-            else
-            {
-                if (iHp - damage <= 0 && cs.belongFight != null)
-                {
-                    // The drop rate becomes 100 plus the killer's buff 128, before the death drop.
-                    iBaoLv = 100 + cs.belongFight.arrBuffKey[128];
-                }
-                iHp -= damage;
-                updateHealth(false);
-            }
+            // The attacker is credited with the full reduced damage, even when it exceeds the HP
+            // the target had left. When mounted, the whole hit comes off mount HP and iHp is
+            // untouched. The kill check at the end reads iHp only, so a hit absorbed by the mount
+            // credits no kill unless iHp was already zero or below.
+            applyHurt(damage, cs.belongFight);
             // Weapons 2 and 3 play an impact sound.
             if (cs.weapon != null)
             {
@@ -316,12 +280,8 @@
             {
                 doInSlowByArcher();
             }
-            int killSort = cs.iBuildSort;
             // The kill is reported with the bullet's iBuildSort as the kill sort.
-            if (iHp <= 0 && cs.belongFight != null)
-            {
-                cs.belongFight.doAddKill(this, killSort);
-            }
+            reportKill(cs.belongFight, cs.iBuildSort);
         }
 
         //被建筑攻击
@@ -336,20 +296,8 @@
             {
                 return;
             }
-            int hurt = damage;
-            if (arrBuffKey[22] != 0)
-            {
-                hurt = castFloatToInt(hurt * ((100 - arrBuffKey[22]) / 100.0f));
-            }
             // The slot-120 reduction applies when the hit is player-caused or the kill sort is 7.
-            if (bByPlayer || iKillSort == 7)
-            {
-                hurt = castFloatToInt(hurt * (100 - arrBuffKey[120]) / 100.0f);
-            }
-            if (mainGameManger.iHelpNum != 0 && iPlayerId == 1)
-            {
-                hurt = hitSpSlow;
-            }
+            int hurt = reduceIncomingDamage(damage, bByPlayer || iKillSort == 7);
             // This lifesteal is computed from the incoming damage argument, before this target's
             // reductions. Damage 100 with buff 10 heals 10 even if hurt was cut to 50.
             if (bByPlayer && attackFight != null && (attackFight.arrBuffKey[103] != 0))
@@ -359,15 +307,52 @@
             }
             // Stun roll for player-caused hits from an attacker of role 6, using that attacker's
             // buff slot 133 as the percent chance.
-            if (bByPlayer && attackFight != null && attackFight.roleCs.iId == 6 && attackFight.arrBuffKey[133] != 0 && mainGameManger.resoureManager.random.Next() % 100 < attackFight.arrBuffKey[133])
-            {
-                iBeAttackTimes = hitSpSlow;
-                addEffect("Effect/P_yun");
-                hitVc = new Vector3(0, 0, 0);
-                bHitVc = false;
+            if (bByPlayer && attackFight != null && attackFight.roleCs.iId == 6 && rollStun(attackFight, 133))
+            {
+                doStun(hitSpSlow);
             }
             // Same role-5 split as the weapon path. The pet's share is passed on with the same
             // attacker, player flag and kill sort.
+            hurt = shareDamageWithPet(hurt, attackFight, bByPlayer, iKillSort);
+            // Unlike the weapon path, this path plays no sound and applies no bJiyun or slow on
+            // hit.
+            if (bByPlayer && attackFight == mainGameManger.m_fight)
+            {
+                addHitNum(hurt, false);
+            }
+            // Damage goes to mount HP when mounted, otherwise to iHp. Only the iHp branch can set
+            // iBaoLv.
+            applyHurt(hurt, attackFight);
+            // The kill is credited with the caller's iKillSort, which defaults to 0.
+            reportKill(attackFight, iKillSort);
+        }
+
+        //按自身减伤buff缩减受到的伤害
+        private int reduceIncomingDamage(int damage, bool bApplySlot120)
+        {
+            // Shared by the weapon and building paths. Slot 22 always applies, slot 120 only when
+            // the caller's own condition holds, and player 1 takes hitSpSlow while iHelpNum is set.
+            int hurt = damage;
+            if (arrBuffKey[22] != 0)
+            {
+                hurt = castFloatToInt(hurt * ((100 - arrBuffKey[22]) / 100.0f));
+            }
+            if (bApplySlot120)
+            {
+                hurt = castFloatToInt(hurt * (100 - arrBuffKey[120]) / 100.0f);
+            }
+            if (mainGameManger.iHelpNum != 0 && iPlayerId == 1)
+            {
+                hurt = hitSpSlow;
+            }
+            return hurt;
+        }
+
+        //影子与宠物分担伤害
+        private int shareDamageWithPet(int hurt, Fight attackFight, bool bByPlayer, int iKillSort)
+        {
+            // Role 5 keeps 20% outside shadow with arrExolveCs[1] awake, then hands 30% of the rest
+            // to the first pet when arrExolveCs[2] is awake. Returns what this unit keeps.
             if (roleCs.iId == 5)
             {
                 if (arrExolveCs[1].bAwake && bInShadow != 1)
@@ -381,18 +366,19 @@
                     pets[0].beAttackByBuild(petDamage, attackFight, bByPlayer, iKillSort);
                 }
             }
-            // Unlike the weapon path, this path plays no sound and applies no bJiyun or slow on
-            // hit.
-            if (bByPlayer && attackFight == mainGameManger.m_fight)
-            {
-                addHitNum(hurt, false);
-            }
+            return hurt;
+        }
+
+        //扣除坐骑或人物血量
+        private void applyHurt(int hurt, Fight attackFight)
+        {
+            // Credits the attacker with the full hurt, then takes it from mount HP when mounted,
+            // otherwise from iHp. The drop rate becomes 100 plus the killer's buff 128 when the
+            // hit takes iHp to zero or below, before the death drop.
             if (attackFight != null)
             {
                 attackFight.iHurtNum += hurt;
             }
-            // Damage goes to mount HP when mounted, otherwise to iHp. Only the iHp branch can set
-            // iBaoLv.
             if (mount != null)
             {
                 iMountHp -= hurt;
@@ -407,7 +393,11 @@
                 iHp -= hurt;
                 updateHealth(false);
             }
-            // The kill is credited with the caller's iKillSort, which defaults to 0.
+        }
+
+        //结算击杀
+        private void reportKill(Fight attackFight, int iKillSort)
+        {
             if (iHp <= 0 && attackFight != null)
             {
                 attackFight.doAddKill(this, iKillSort);
@@ -616,10 +606,7 @@
             if (iId == 22)
             {
                 SkillItem item = SkillItem.getSkillItem(iId);
-                iBeAttackTimes = castFloatToInt(item.time / 10.0f / 0.02f);
-                addEffect("Effect/P_yun");
-                hitVc = new Vector3(0, 0, 0);
-                bHitVc = false;
+                doStun(castFloatToInt(item.time / 10.0f / 0.02f));
                 beAttackByBuild(150, fight);
             }
             else
